When the CSV metadata for characteristics and attributes does not fit together, parts of it vanish without a trace. A row whose name has no KEY row is passed over, and an attribute whose referenced field matches no characteristic is never attached to anything. A single typo in a name therefore costs a field or a whole attribute, and nothing in the result says so.

Code that holds the characteristic info should be able to ask which names were left out this way, each name once. What gets built from the metadata, and the tolerance for such rows, must stay as they are.

The constructor matches rows to objects by name, and there are three points where a mismatch drops something. In the characteristic pass, a non-key row asks getCharacteristic for its name, and when that gives null the field is simply not used. In the attribute pass, a row is compared with every attribute in the list, and if none has that name the inner loop ends without having done anything. In the final linking, an attribute is attached only where a characteristic's name equals its getReferencedField(), so an attribute that matches none is left in the private attributes list.

None of these is wrong as a policy. A metadata file with one stray row still yields usable characteristics, and callers probably depend on that. The need is only that the constructor knows about each mismatch at the moment it happens and then forgets it. Afterwards it cannot be recovered from the finished characteristics, because a missing field looks the same as a field that was never described.

Throwing at the first mismatch would be the blunt answer, but it would turn files that load today into failures. I prefer to keep the names and let the caller decide. I also considered comparing the input rows with the finished result in one sweep at the end. That is weaker for attributes: two attributes can share a name, one attached and one not, and a sweep by name would count the name as fine. Recording at the three points where the loss happens avoids that.

For storage I choose a LinkedHashSet. One misspelt name can sit on several rows, and an unattached attribute can also have a name already recorded, so a list would repeat itself or need a contains check at every point. The set gives each name once and keeps the order in which the names were first met: characteristic rows, then attribute rows without an attribute, then unattached attributes. It has to exist before the passes run, so it is created beside the two lists.

Take characteristic rows where CITY has a KEY row and a second, non-key row says CTY by mistake. Today getCharacteristic("CTY") gives null, the if is not entered, and the row is gone. With the new else branch the characteristics come out identical, and getUnassignedNames() holds CTY. Now take an attribute ZIP whose referenced field is TOWN while CITY is the only characteristic. Today "CITY" and "TOWN" differ, so addAttributes is never called and ZIP is lost silently. Afterwards it is still not attached, but ZIP is in the set too. If the referenced field is CITY, ZIP is attached as before and is not reported.

The attribute pass needs a small flag, because its loop deliberately visits every attribute with a matching name and has no single lookup result to test. For the linking step I leave the nested scan alone and follow it with one walk over the attributes, asking getCharacteristic for the referenced field. That is the lookup the first pass already uses, and it should agree with the scan's string.Equals test. With no characteristics at all the scan does nothing, while the following walk still reports every attribute, which is what I want.

One limit is worth accepting openly: the set mixes characteristic and attribute names. If a characteristic CITY is fine and an attribute CITY is not, the set contains CITY without saying which. The name still leads to the rows to look at, and two separate collections seem more than the need justifies. The accessor returns the set itself, in the same way as getListOfCharacteristics returns its list. CSVRelationalProvider constructs this object and is the natural place to use the names, but nothing reads them yet.

A test should pin down consistent metadata giving an empty set, a non-key characteristic row without a KEY row, a non-key attribute row without one, and an attribute with an unknown referenced field. It should also use the same stray name on two rows and expect it once, and check in each case that the list of characteristics still holds the valid entries.

@@ -35,6 +35,15 @@
         [IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/file/utilities/FileProviderCharacteristic;>;")]
         private List attributes;
 
+        /// <summary>
+        /// Names from the metadata that were left out of the result: rows without a KEY row under
+        /// their name, and attributes whose referenced field names no characteristic. Each name is
+        /// kept once, in the order in which it was first met.
+        /// </summary>
+        [IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
+        [IKVM.Attributes.Signature("Ljava/util/Set<Ljava/lang/String;>;")]
+        private Set unassignedNames;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[]
         {
@@ -51,6 +60,7 @@
             // Both lists must exist before createCharacteristics and createAttributes add to them.
             this.characteristics = (List)(new ArrayList());
             this.attributes = (List)(new ArrayList());
+            this.unassignedNames = (Set)(new LinkedHashSet());
             // Creating every characteristic from its KEY row first lets the next loop find it by
             // name, whatever the row order. A non-key row can therefore come before its KEY row.
             this.createCharacteristics(p, characteristicList, csvFieldInfo);
@@ -64,11 +74,16 @@
                 if (!this.isKeyField(objectInfo))
                 {
                     // The first characteristic with that name is used. A non-key row whose name
-                    // has no KEY row gets null here and is skipped without error.
+                    // has no KEY row gets null here and is skipped without error; only its name is
+                    // remembered.
                     FileProviderCharacteristic characteristic = this.getCharacteristic(objectInfo[1]);
                     if (characteristic != null)
                     {
                         characteristic.addField(Presentation.get(objectInfo[5]), field);
+                    }
+                    else
+                    {
+                        this.unassignedNames.add((object)objectInfo[1]);
                     }
                 }
             }
@@ -96,6 +111,7 @@
                 {
                     // Unlike the characteristic pass, this inner loop adds the field to every
                     // attribute with a matching name, not just the first one.
+                    bool assigned = false;
                     Iterator attributeIterator = this.attributes.iterator();
                     while (attributeIterator.hasNext())
                     {
@@ -103,7 +119,12 @@
                         if (string.Equals(provAttribute.getName(), attributeValues[1]))
                         {
                             provAttribute.addField(Presentation.get(attributeValues[5]), field);
+                            assigned = true;
                         }
+                    }
+                    if (!assigned)
+                    {
+                        this.unassignedNames.add((object)attributeValues[1]);
                     }
                 }
             }
@@ -137,6 +158,25 @@
                     }
                 }
             }
+            // An attribute whose referenced field names no characteristic was attached nowhere by
+            // the scan above, so its name is remembered here.
+            iterator = this.attributes.iterator();
+            while (iterator.hasNext())
+            {
+                FileProviderCharacteristic attribute = (FileProviderCharacteristic)(object)iterator.next();
+                if (this.getCharacteristic(attribute.getReferencedField()) == null)
+                {
+                    this.unassignedNames.add((object)attribute.getName());
+                }
+            }
+        }
+
+        [IKVM.Attributes.Signature("()Ljava/util/Set<Ljava/lang/String;>;")]
+        internal Set getUnassignedNames()
+        {
+            // Empty when every row and every attribute found its place. Characteristic and
+            // attribute names share this one set, which is returned itself, not as a copy.
+            return this.unassignedNames;
         }
 
         [IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/file/utilities/FileProviderCharacteristic;>;")]
